Changing RequiredAccountType or RequiredAccountCategory on a FormattedJournalAccount currently goes unannounced, so anything bound to the object keeps showing the old requirement. Real changes to either value should raise the object's change notification, as account changes already do. Assigning the value already held should stay silent.

RequiredAccountType and RequiredAccountCategory are plain auto-properties: the setter stores the value and nothing else happens. The header says as much, right after explaining that events from the current FormattedAccount are forwarded as this object's own change notification. The result is lopsided. A listener hears when something on the account changes, but not when the requirement that account should meet changes, although both belong to the same journal account and both have public setters.

I give each property a backing field and have the setter call NotifyChanged after storing the value. Leaving it to callers to force a refresh would spread the duty over every place that assigns these values, and the class would still break the expectation that its listeners hear about its changes. NotifyChanged carries no property name, so listeners learn that the object changed rather than which property did. That matches the way account changes are reported whatever the property was.

The setters return early when the value is unchanged, so rebinding the same requirement does not cause needless refreshes. I compare with Equals on the nullable rather than with ==, because it treats two nulls as equal and works for any value type. For example, take an object whose RequiredAccountType is null with one listener attached. Assigning some account type today stores it and the listener hears nothing; with the new setter it is stored and the listener is told once. Assigning that same type again is silent in both cases, and going back to null is a real change that now notifies. The field is written before the notification, so a listener that reads the property back sees the new value.

Both properties stay virtual with the same types and null defaults, so code that reads or assigns them still compiles. The presenter creates some of these objects with parameterless construction, and a listener is probably attached only later, so initial values should cause no extra refresh. The header sentence saying the two values are only stored has to change too. A test should pin down one notification per real change for each property, including to and from null, and none for a repeated value.

@@ -3,7 +3,8 @@
  * either wrapper is replaced, the setter writes the matching domain object back to the base.
  * PropertyChanged events from the current FormattedAccount are forwarded as this object's own
  * change notification, which is why the Account setter moves the subscription each time.
- * RequiredAccountType and RequiredAccountCategory are only stored here.
+ * RequiredAccountType and RequiredAccountCategory are held here, not on the inner object, and
+ * raise the same change notification when their value changes.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,6 +23,8 @@
     {
         private FormattedJournal formattedJournal;
         private FormattedAccount formattedAccount;
+        private AccountType? requiredAccountType;
+        private AccountCategoryIDs? requiredAccountCategory;
         
         /// <summary>
         /// Wraps a new, empty JournalAccount and, unlike the wrapping constructor, does not set
@@ -102,8 +105,26 @@
             }
         }
         
-        public virtual AccountType? RequiredAccountType { get; set; }
+        public virtual AccountType? RequiredAccountType
+        {
+            get { return requiredAccountType; }
+            set
+            {
+                if (requiredAccountType.Equals(value)) return;
+                requiredAccountType = value;
+                NotifyChanged();
+            }
+        }
          
-        public virtual AccountCategoryIDs? RequiredAccountCategory { get; set; }
+        public virtual AccountCategoryIDs? RequiredAccountCategory
+        {
+            get { return requiredAccountCategory; }
+            set
+            {
+                if (requiredAccountCategory.Equals(value)) return;
+                requiredAccountCategory = value;
+                NotifyChanged();
+            }
+        }
     }
 }
